UILocalize2 gives no useful help when it is set up wrongly. A font entry with no font, or with a scale of zero, makes the label vanish in that language. An unassigned font list, an empty slot in it or a missing widget can throw a bare null reference. Empty translations, unsupported widget types and duplicate languages pass silently. Labels should stay readable by keeping their own font or scale, bad setups should not throw, and each of these problems except an unassigned list should produce a console message identifying the object. Correctly configured widgets must behave as they do today.

The component turns a key into text or a sprite name, and for labels it also applies a font and a scale from the entry in fonts that matches the language. Every step trusts what was entered in the inspector. When something there is wrong, the result is either a widget that silently shows nothing or a NullReferenceException that says nothing about which object is at fault.

The font entries are the worst case. When atlas.language equals mLanguage, the present code assigns atlas.font to label.font without looking at it, then multiplies orginalFont.scale by atlas.scale on each axis. A FontsAtlas entry starts out with no font and a scale of (0, 0, 0), so an entry where only the language has been filled in is enough to make a label disappear. It happens only in that one language, which makes it easy to miss while working in another.

Take a label whose stored scale is (2, 2, 1) and a matching entry with no font and scale (0, 0, 0). Today label.font becomes null and localScale becomes (0, 0, 0). With the new lines, label.font becomes orginalFont.font, the multiplier becomes Vector3.one and localScale comes out as (2, 2, 1). With a healthy entry of (0.5, 1, 1), both versions give (1, 2, 1) and the entry's own font.

The fallback has to use the stored values and not simply skip the assignment. If the language moves from one with a good entry to one with a broken entry, skipping would leave the previous language's font and scale on the label. Going back to orginalFont gives the same result whichever language came before. Font and scale are judged separately, so an entry with a good font and a forgotten scale still supplies its font.

I need to be careful about what counts as a broken scale. Zero in x or y flattens a label to nothing, so those are the two axes I test. Zero in z is different: a flat label can probably still be seen with it, and someone may have left it that way in working data. An entry of (1, 1, 0) therefore keeps multiplying exactly as before. Negative values are left alone too, since mirroring is a legitimate if unusual choice.

Falling back quietly would only swap one silent failure for another, so the entries also need reporting. I could warn at the point where an entry is applied, but then a mistake in one language surfaces only when somebody switches to it. Checking the whole array once in Awake reports every language on the first run. It also keeps the messages from repeating each time a caller forces a refresh.

That check covers four things: a null slot, a language already claimed by an earlier slot, a missing font and an unusable scale. Duplicates matter because the loop breaks on its first match, so a second entry for the same language is dead data that somebody may be tuning in vain. For such an entry I report only the duplication, because its font and scale never reach the label. Only labels read fonts, so the check does nothing on other widgets.

The price of checking in Awake is that an array assigned from code afterwards is not examined. Such entries still get the safe fallback, just without a message. I accept that, because this data is probably filled in through the inspector almost everywhere, and running the check on every language change would bring back the repetition I want to avoid.

There are two null cases around the array. The condition reads fonts.Length with no check, so a component added from code with fonts never assigned can throw there, after mLanguage has already been set. A null array now counts as an empty one, which is a normal state and deserves no warning. Inside the loop, a null slot throws as soon as atlas.language is read, so the match has to skip it and go on to later entries.

The lookup is the next gap. Language.Get is called with key, or with the component's name when key is empty, and the result is written whatever it is. If it is null or empty, the widget is left with nothing to show. I keep writing the value, because an empty translation might be deliberate and changing what appears would go too far. The new warning names the string that was looked up and the language, and says when the GameObject's name stood in for an empty key. What Language.Get returns for an unknown key still has to be checked; if it returns a placeholder, that is already visible on screen and this warning stays quiet.

A widget that is neither a UILabel nor a UISprite gets a translation fetched and then dropped, because neither branch accepts it. A final else now says that only those two types can be localized. mLanguage is still set right after, so this appears once per language change or forced refresh and not on every call.

A missing widget is more serious, so it is logged as an error. Today, with an empty key, component.name throws; with a key set, nothing is written and the language is still recorded as applied. The new code stops straight after GetComponent and leaves mLanguage untouched, since nothing was applied, so a later call tries again if a widget has been attached by then. The error can repeat on each call until that happens, which seems fair for an object that cannot work at all.

Each message carries the full hierarchy path and passes this as the context object. The multiplayer start button localizes a child simply called Label, and a warning that gives only that name would be close to useless in a large scene. The path is built only when there is something to report. Callers that set key and call OnLocalize(true), or reset mLanguage to LanguageCode.N and call OnLocalize(), go through the same steps as before. One limit remains: if a label never had a font of its own, orginalFont.font is probably empty as well, and the fallback can do no better than today.

Tests should pin the fallback for a missing font and for a zero in x or y separately, and the unchanged results for (0.5, 1, 1) and for a zero in z only. They should also switch from a good entry to a broken one and expect the stored values. Beyond that, a null array and a null slot ahead of the match must not throw, a duplicate must warn with both indices, and an empty lookup must name the string it used. The summary at the top needs to mention the new fallback and the reporting, because it currently says the stored values return only when no entry matches.

@@ -2,7 +2,9 @@
  * Localizes the attached widget by looking up a key with Language.Get and writing the result to a
  * label's text or a sprite's name. For labels, it also swaps the font and scales the transform to
  * match a per-language entry in fonts. It stores the label's first font and scale so it can
- * restore them when no entry matches. mLanguage records the language last applied, so repeated
+ * restore them when no entry matches, or when the matching entry lacks a usable font or scale.
+ * Setup mistakes and empty lookups are reported in the console with the path of the GameObject.
+ * mLanguage records the language last applied, so repeated
  * calls from Awake, OnEnable and Start do nothing until the language changes or a forced refresh
  * resets it.
  */
@@ -40,6 +42,7 @@
         {
             orginalFont = new FontsAtlas();
         }
+        CheckFonts();
         OnLocalize();
     }
 
@@ -48,6 +51,12 @@
         if (mLanguage != Language.CurrentLanguage())
         {
             UIWidget component = GetComponent<UIWidget>();
+            if (component == null)
+            {
+                // mLanguage stays as it is, so a later call tries again once a widget exists.
+                Debug.LogError(Describe("there is no UIWidget on this GameObject to localize."), this);
+                return;
+            }
             UILabel label = component as UILabel;
             UISprite sprite = component as UISprite;
             if (label != null)
@@ -72,7 +81,13 @@
                 key = label.text;
             }
             // With no key, the GameObject's name serves as the lookup key.
-            string str = !string.IsNullOrEmpty(key) ? Language.Get(key) : Language.Get(component.name);
+            string lookup = !string.IsNullOrEmpty(key) ? key : component.name;
+            string str = Language.Get(lookup);
+            if (string.IsNullOrEmpty(str))
+            {
+                string source = string.IsNullOrEmpty(key) ? " (key is empty, so the GameObject's name was used)." : ".";
+                Debug.LogWarning(Describe("got no text for \"" + lookup + "\" in language " + Language.CurrentLanguage() + source), this);
+            }
             if (label != null)
             {
                 label.text = str;
@@ -81,8 +96,12 @@
             {
                 sprite.spriteName = str;
             }
+            else
+            {
+                Debug.LogWarning(Describe("only UILabel and UISprite can be localized, not " + component.GetType().Name + "."), this);
+            }
             mLanguage = Language.CurrentLanguage();
-            if (label && (fonts.Length > 0))
+            if (label && (fonts != null) && (fonts.Length > 0))
             {
                 bool found = false;
                 FontsAtlas[] fonts = this.fonts;
@@ -90,16 +109,19 @@
                 while (index < fonts.Length)
                 {
                     FontsAtlas atlas = fonts[index];
-                    if (atlas.language == mLanguage)
+                    if ((atlas != null) && (atlas.language == mLanguage))
                     {
-                        label.font = atlas.font;
+                        // A missing font or an unusable scale falls back to the stored original,
+                        // each on its own, so the label stays visible.
+                        label.font = (atlas.font != null) ? atlas.font : orginalFont.font;
                         found = true;
+                        Vector3 factor = HasUsableScale(atlas) ? atlas.scale : Vector3.one;
                         // The scale multiplies the original, not the current, scale, so switching
                         // languages repeatedly never compounds: original (2,2,1) times entry
                         // (0.5,1,1) gives (1,2,1).
-                        temp.x = orginalFont.scale.x * atlas.scale.x;
-                        temp.y = orginalFont.scale.y * atlas.scale.y;
-                        temp.z = orginalFont.scale.z * atlas.scale.z;
+                        temp.x = orginalFont.scale.x * factor.x;
+                        temp.y = orginalFont.scale.y * factor.y;
+                        temp.z = orginalFont.scale.z * factor.z;
                         base.transform.localScale = temp;
                         break;
                     }
@@ -127,6 +149,65 @@
         this.OnLocalize();
     }
 
+    /// <summary>
+    /// Warns about entries in fonts that cannot be applied as written, for every language and not
+    /// only the current one.
+    /// </summary>
+    private void CheckFonts()
+    {
+        // Only labels use fonts.
+        if ((fonts == null) || (GetComponent<UILabel>() == null))
+        {
+            return;
+        }
+        for (int i = 0; i < fonts.Length; i++)
+        {
+            FontsAtlas atlas = fonts[i];
+            if (atlas == null)
+            {
+                Debug.LogWarning(Describe("fonts[" + i + "] is null and is skipped."), this);
+                continue;
+            }
+            string entry = "fonts[" + i + "] (" + atlas.language + ")";
+            // Stops at i at the latest, because the entry matches its own language.
+            int first = 0;
+            while ((fonts[first] == null) || (fonts[first].language != atlas.language))
+            {
+                first++;
+            }
+            if (first < i)
+            {
+                Debug.LogWarning(Describe(entry + " is never used, because fonts[" + first + "] has the same language."), this);
+                continue;
+            }
+            if (atlas.font == null)
+            {
+                Debug.LogWarning(Describe(entry + " has no font, so the label keeps its own font."), this);
+            }
+            if (!HasUsableScale(atlas))
+            {
+                Debug.LogWarning(Describe(entry + " has scale " + atlas.scale + ", so the label keeps its own scale."), this);
+            }
+        }
+    }
+
+    // Zero in x or y would flatten the label to nothing; z does not matter for a flat widget.
+    private static bool HasUsableScale(FontsAtlas atlas)
+    {
+        return (atlas.scale.x != 0f) && (atlas.scale.y != 0f);
+    }
+
+    // Many labels share the same name, so messages carry the full path in the hierarchy.
+    private string Describe(string problem)
+    {
+        string path = base.name;
+        for (Transform parent = base.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return "UILocalize2 on \"" + path + "\": " + problem;
+    }
+
     private void OnEnable()
     {
         this.OnLocalize();
